Backups in named value storage can get stuck there for good. If the metadata write in Save fails, the configuration text already written stays behind, and Cleanup never finds it. If a single metadata value cannot be parsed, or a single removal fails, Cleanup abandons the rest of the pass, so expired backups pile up past the retention.

A failed metadata write should not leave its configuration text behind. Cleanup should skip a backup it cannot read or remove, log a warning that names the entry, and still remove every other expired backup. Unreadable metadata must be kept, not deleted.

Each backup is two entries, a configuration entry and a metadata entry, and only the metadata entry carries a timestamp. Cleanup therefore starts from keys beginning with "metadata_" and derives the configuration key from them. Anything that breaks this pairing, or stops the walk over the metadata keys, leaves data in the vault that the retention is supposed to remove. I see two such causes in the present code, one in Save and one in Cleanup, and both belong to the same problem.

In Save, the configuration text is already stored when the metadata write is attempted. If TrySetValueToNVS returns false for the metadata, the method logs a warning and returns. The configuration entry then exists without a partner, and the existing comment admits that Cleanup never reaches it. Configuration texts are probably the larger of the two values, so this is the worse half to leave behind.

In Cleanup, the filter parses each metadata value inside the Where lambda, and ToList runs that filter over everything before the first removal. An exception from JObject.Parse, or from the cast to DateTime?, therefore leaves the try block with nothing removed. The bad value is still there on the next pass, so the same thing happens again and retention is effectively switched off. The removals have a similar weakness: if one call to RemoveValueFromNVS throws, all later expired backups in the loop are skipped for that pass.

Take a retention of 7 and three metadata entries: metadata_a stamped ten days ago, metadata_b holding the text "not json", and metadata_c stamped ten days ago. Today the parse of metadata_b throws, the outer catch logs one general warning, and all three backups remain. With the new lines, metadata_a and metadata_c are removed together with their configuration entries. For metadata_b, IsExpired logs a warning containing that key and returns false, so that backup is kept.

For Save, the direct answer is to take the configuration entry out again when the metadata write fails. The alternative is to let Cleanup sweep configuration entries that have no metadata. I decide against it because such an entry has no timestamp, so its age is unknown, and because a Cleanup running between the two writes of a Save would see a perfectly good new backup as an orphan and delete it. Writing the metadata first would only turn the problem around, since metadata could then exist for a configuration that was never stored. Undoing the write in Save avoids both, although orphans that already exist stay where they are.

Both methods now need a removal that does not throw, so I put it in one helper, TryRemoveEntry, which logs the failing key and returns false. In Save, the result is ignored: if the store refuses the removal as well, there is nothing further to try, and Save still returns after a warning as it does now. This relies on each backup having its own key, which is probably guaranteed by ExportGuid. An exception thrown by metadata.Serialize() is a different case from a failed write, and it still reaches the caller as before.

In Cleanup, the result does matter. The present order, configuration first and metadata second, is worth keeping, because the metadata key is the only handle on the pair. So the metadata entry is removed only when the configuration removal has succeeded. If it fails, the metadata stays and the next pass tries the same backup again, while the loop carries on with the next expired key.

That retry raises one more case. If the configuration is removed but the metadata removal fails, the next pass meets a metadata entry whose configuration is already gone. Whether RemoveValueFromNVS throws for an absent key still has to be checked, and if it does, that metadata could never be removed. I therefore read all entries once into a list, build a HashSet of their keys, and attempt the configuration removal only when its key is in the set. For an expired metadata_d without configuration_d, the present lines call the removal for the absent key first, whereas the new lines go straight to metadata_d. The set needs System.Collections.Generic.

The expiry rule itself must not move. IsExpired uses the same cast and the same strict less-than comparison against limit, so an entry stamped exactly at the limit is kept, and a missing TimestampUtc still becomes null, compares as false and is kept. Treating unreadable metadata as expired would clear the store faster, but it would delete a backup whose age nobody knows, so keeping it with a warning is the safer choice. The outer catch stays for the case where the entries cannot be read at all.

Tests should pin down four things: a failed metadata write leaves no configuration entry behind; one malformed metadata value does not prevent older and valid neighbours from being removed; a failed configuration removal leaves its metadata entry in place and does not stop the loop; and expired metadata without a configuration entry is removed. A fifth case with a missing TimestampUtc would guard the unchanged rule. The visible difference for operators is in the log, where a problem with one backup now produces a warning naming its key, not the general message about the whole retention period.

@@ -3,11 +3,13 @@
  * and removes them by age. Save writes the configuration text first and then the serialized
  * metadata. Cleanup reads every entry in that namespace and picks metadata entries whose timestamp
  * is older than the retention. It then removes each picked entry together with its paired
- * configuration entry.
+ * configuration entry. When the metadata write fails, Save takes the configuration entry out again.
+ * Cleanup skips a backup that it cannot read or remove and carries on with the others.
  */
 using MFilesAPI;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.Extensions;
 using Fenleno.ExtensionKit.Common.NamedValueStorage;
@@ -47,15 +49,32 @@
             }
             Log.Info($"New configuration backup {metadata.ExportGuid} saved to NVS by user {metadata.User.FullName}.");           
 
-            // If this write fails, the configuration entry is left without metadata. Cleanup finds
-            // backups only through metadata keys, so it never reaches that entry.
+            // If this write fails, the configuration entry is removed again. Cleanup finds backups
+            // only through metadata keys, so it would never reach an entry without metadata.
             if (!NamedValueStorageOperations.TrySetValueToNVS(_vault, MetadataKey(metadata), metadata.Serialize(), "Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore))
             {
                 Log.Warn($"Exporting configuration metadata {metadata.ExportGuid} to NVS failed.");
+                TryRemoveEntry(ConfigurationKey(metadata));
                 return;
             }
             Log.Info($"Configuration metadata {metadata.ExportGuid} saved to NVS.");
 
+        }
+
+        // Removes one entry. A failure is logged and returned as false, so that it does not stop
+        // the caller from handling other entries.
+        private bool TryRemoveEntry(string key)
+        {
+            try
+            {
+                NamedValueStorageOperations.RemoveValueFromNVS(_vault, key, "Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Error deleting entry {key} from NVS.");
+                return false;
+            }
         }
 
         public override void Cleanup()
@@ -71,21 +90,22 @@
                 // of their metadata entry (the configuration entry carries none). Each metadata key
                 // found is then used to remove its paired configuration entry as well.
                 var limit = DateTime.UtcNow.AddDays(-_settings.BackupFileRetention);
-                // ToList runs the filter over every entry before any removal, so one metadata
-                // value that fails to parse stops the whole pass in the catch with nothing
-                // removed. A missing TimestampUtc casts to null, and null < limit is false, so
-                // those entries are kept. Example: a retention of 7 keeps entries stamped within
-                // the last 168 hours, measured in UTC.
-                foreach (var expired in _vault.GetValuesFromNVS("Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore)
-                    .Where(kv => kv.Key.StartsWith("metadata_") && (DateTime?)Newtonsoft.Json.Linq.JObject.Parse(kv.Value)["TimestampUtc"] < limit).ToList())
+                // Example: a retention of 7 keeps entries stamped within the last 168 hours,
+                // measured in UTC. ToList reads every entry before any removal.
+                var entries = _vault.GetValuesFromNVS("Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore).ToList();
+                var storedKeys = new HashSet<string>(entries.Select(kv => kv.Key));
+                foreach (var expired in entries.Where(kv => kv.Key.StartsWith("metadata_") && IsExpired(kv.Key, kv.Value, limit)))
                 {
                     // Replaces every occurrence of "metadata" in the key, turning
                     // "metadata_<guid>" into "configuration_<guid>".
                     string key = expired.Key.Replace("metadata", "configuration");
-                    // The configuration entry goes before its metadata entry, so the key Cleanup
-                    // uses to find the pair is removed last.
-                    NamedValueStorageOperations.RemoveValueFromNVS(_vault, key, "Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore);
-                    NamedValueStorageOperations.RemoveValueFromNVS(_vault, expired.Key, "Fenleno.ExtensionKit.VAF.VaultApplication.Insights", MFNamedValueType.MFSystemNamedValueStore);
+                    // The metadata entry goes last and only once its configuration entry is gone,
+                    // because Cleanup needs its key to find the pair again in the next pass. The
+                    // configuration entry may be missing already if an earlier pass removed it.
+                    if (!storedKeys.Contains(key) || TryRemoveEntry(key))
+                    {
+                        TryRemoveEntry(expired.Key);
+                    }
                 }
             }
             catch (Exception e)
@@ -93,5 +113,20 @@
                 Log.Warn(e, $"Error deleting configuration backups older than {_settings.BackupFileRetention} days from NVS.");
             }
         }
+
+        // A missing TimestampUtc casts to null, and null < limit is false, so those entries are
+        // kept. Metadata that cannot be read is kept as well, because its age is unknown.
+        private static bool IsExpired(string key, string value, DateTime limit)
+        {
+            try
+            {
+                return (DateTime?)Newtonsoft.Json.Linq.JObject.Parse(value)["TimestampUtc"] < limit;
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, $"Error reading configuration metadata {key} from NVS. The backup is kept.");
+                return false;
+            }
+        }
     }
 }
